Once a crop deletion has started, there is no way to call it off. The cancel button goes blank and closing the window is simply refused, so someone who picked the wrong crops has to watch the whole batch go through. A failed deletion is no better: after the error is reported, the buttons stay blank. I want a running deletion to be stoppable from the cancel button or by closing the window, with nothing deleted and a Cancel result. After a stop or a failure, the dialog should say that no crops were deleted and offer Close.

When the worker starts, it sets both SaveText and CancelText to the empty string, and from then on the dialog offers nothing to press. If the user tries to close the window, OnFormClosing finds taskWorker.IsBusy true, sets e.Cancel and does nothing more. The request is swallowed, and the loop carries on through every crop to connection.Commit().

That refusal is right in itself, because the form must not go away while the worker holds an open connection. What is missing is any route from the refused close to the worker. The work is already shaped so that abandoning it should be safe: everything happens inside one using block with a single Commit at the end, and an exception leaves that block before Commit. A stop can leave by the same door.

BackgroundWorker already has what I need: CancelAsync, CancellationPending, and a Cancelled flag on the completion arguments. I prefer that to a boolean of my own, since the worker clears the pending flag itself and the completion handler learns the outcome without shared state. CancelAsync throws unless WorkerSupportsCancellation is true, so the constructor sets it right after InitializeComponent, which does no harm if it is set there too.

The other obvious route is to commit after each crop, so that a stop keeps what is done so far. I reject it. It would change what a failure leaves behind, and the caller would need a third answer beyond OK and Cancel for a partly deleted selection. All or nothing is what the single Commit expresses today, and a stop should honour it.

For the trigger I use the close itself. While the worker runs, the cancel button reads Stop, and a refused close now also calls RequestStop. The button probably closes the form through the same path as the window's own close box, so one hook serves both; that is worth a click to confirm, because EditForm owns the button. RequestStop acts only when no stop is pending, so repeated clicks do nothing further, and it blanks the button and shows Stopping to acknowledge the request.

Where the worker looks for the request matters. Checking only between crops would be useless for a single crop with a long list of operations. So I check before each UndoEvent, again before crop.DeleteAndUpdate(), and once more before Commit. Finer checks cost nothing in consistency, because a half-undone crop is abandoned along with the rest. The last check matters most: without it, a stop pressed during the final crop's DeleteAndUpdate would be ignored although nothing is permanent yet.

Each check goes through StopRequested, which sets e.Cancel on the DoWorkEventArgs when a stop is pending, and the worker then returns. Returning from inside the using block disposes the connection without reaching Commit. I take it that an uncommitted connection rolls back on dispose, since the failure path already depends on exactly that, and that the operations undone inside the loop join the same connection. Both should be checked against the database layer before this is relied on.

Take three crops, with the user closing the window while the second is being processed. At present the close is refused, the second and third crops are deleted as well, Commit runs, and closeResult becomes OK. With the new lines the close is still refused at that moment, but the worker returns at its next check, Commit is never called, the status reads "Delete Stopped, No Crops Deleted", and closeResult is never set to OK. The next close goes through because the worker is no longer busy.

Failure needs the same ending. Suppose UndoEvent throws on the first of two crops. Today the handler calls NotifyError and stops there, leaving both button texts as the empty strings the worker gave them. Afterwards it still calls NotifyError first, then ShowNothingDeleted sets the status to "Delete Failed, No Crops Deleted" and the cancel button to Close. I do not bring back a way to retry: DeleteAndUpdate has probably altered the crop objects in memory, and running it a second time on them is not something I want to invite. Choosing the crops afresh is safer.

I set Status and CancelText in that helper and do not reuse ProgressComplete, which the success branch calls. That method presumably shows the work as completed, which would be the wrong impression when nothing was deleted. The handler tests e.Error before e.Cancelled, so an exception thrown after a stop was requested is still reported as an error and not hidden behind the stop.

There is one race to accept. If the request arrives after the last check, Commit goes ahead, e.Cancelled is false, and the success branch runs and reports OK. That is the truthful answer, because the crops are gone, and the success text takes over from Stopping. A request in the first instant may also have its text overwritten by the worker's opening status and the Stop label, but the pending flag survives, so the worker still ends at its first check. The crop list opens this dialog for its selected objects and constructs it exactly as before.

A test should pin down four outcomes: an undisturbed run commits and gives OK; a stop during the second of three crops leaves all three crops and their operations in the database and gives Cancel; a stop while a lone crop's operations are being undone does the same; and a thrown error leaves a dialog that reads Close and gives Cancel. By hand I would also confirm that the Stop button and the window's close box behave alike, and that pressing either twice changes nothing.

@@ -3,8 +3,9 @@
  * constructor copies the crops and puts their count into the confirmation text, and Yes starts the
  * worker. For each crop, the worker undoes that crop's operations and then deletes the crop, all
  * on one connection that is committed once at the end. On completion the dialog switches to a
- * finished state. Closing is refused while the worker runs, and the dialog result stays Cancel
- * unless the deletion finished without error.
+ * finished state. Closing while the worker runs is refused, but asks the worker to stop; a stopped
+ * or failed deletion never reaches the commit, and the dialog then says that nothing was deleted.
+ * The dialog result stays Cancel unless the deletion finished without a stop or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public frmDeleteCrop(IEnumerable<Crop> toDelete)
         {
             InitializeComponent();
+            // CancelAsync throws without this; see RequestStop.
+            this.taskWorker.WorkerSupportsCancellation = true;
             this.deleteList = toDelete.ToList();
             // Singular or plural noun reused in the header, confirmation, status and completion
             // texts; for example, three crops give "3 Crops".
@@ -45,11 +48,13 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Cancelling the close keeps the form open until the worker finishes, so the
-            // connection is never disposed mid-delete.
+            // Cancelling the close keeps the form open until the worker has ended, so only the
+            // worker itself ever disposes the connection. The close is taken as a request to stop;
+            // once the worker has ended, the next close goes through.
             if (this.taskWorker.IsBusy)
             {
                 e.Cancel = true;
+                this.RequestStop();
             }
             else
             {
@@ -71,33 +76,86 @@
         {
             this.Status = "Deleting " + this.eventType;
             this.SaveText = string.Empty;
-            this.CancelText = string.Empty;
+            // The cancel button stays in use during the delete as the way to stop it.
+            this.CancelText = "Stop";
             base.ProgressStart(this.deleteList.Count);
             using (PhsConnection connection = RalveLia.Data.Db.Farm.Connection.DbConnection)
             {
                 connection.Open(true);
                 // Commit is reached only after every crop has been handled; an exception stops the
-                // loop before it and reaches RunWorkerCompleted as e.Error.
+                // loop before it and reaches RunWorkerCompleted as e.Error, and a stop request
+                // returns before it and arrives there as e.Cancelled.
                 foreach (var crop in this.deleteList.ToList())
                 {
                     // The crop's loaded operations are undone before the crop itself is deleted.
                     foreach (var op in RalveLia.Data.Land.OperationFactory.LoadCrop(crop.CropId).ToList())
                     {
+                        if (this.StopRequested(e))
+                        {
+                            return;
+                        }
                         RalveLia.Data.Land.OperationFactory.UndoEvent(op);
+                    }
+                    if (this.StopRequested(e))
+                    {
+                        return;
                     }
                     crop.DeleteAndUpdate();
                     base.ProgressOne();
+                }
+                // Last chance to stop; after this the delete is permanent.
+                if (this.StopRequested(e))
+                {
+                    return;
                 }
                 connection.Commit();
             }
         }
 
+        /// <summary>
+        /// Asks the running worker to stop at its next check. Further requests are ignored.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!this.taskWorker.CancellationPending)
+            {
+                this.taskWorker.CancelAsync();
+                this.Status = "Stopping";
+                this.CancelText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker. Marks the work as cancelled when a stop is pending, in which case
+        /// the worker must return without committing.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (this.taskWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        private void ShowNothingDeleted(string reason)
+        {
+            this.SetAcceptButton(false);
+            this.Status = reason + ", No Crops Deleted";
+            this.CancelText = "Close";
+        }
+
         private void taskWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error closeResult is left as Cancel, so a failed delete never reports OK.
+            // On error or stop closeResult is left as Cancel, so only a committed delete reports OK.
             if (e.Error != null)
             {
                 this.NotifyError(e.Error);
+                this.ShowNothingDeleted("Delete Failed");
+            }
+            else if (e.Cancelled)
+            {
+                this.ShowNothingDeleted("Delete Stopped");
             }
             else
             {
